When a record count or data length field cannot be read from or written to the replication stream, the exception surfaces with nothing in the log about how long the operation took, what timeout applied or, for reads, how many bytes arrived. Log those details for count field failures, so stalled or truncated transfers can be diagnosed. Callers must still get the same exceptions.

ReadRecordCount collects four bytes in a loop and throws InvalidOperationException with StreamIsTooShort if the stream ends early. WriteRecordCount hands the four bytes to the stream in one bare call. Neither records anything when it fails. That matters because the count is what a reader waits for first: ReplicatedRecordDataReader starts with ReadRecordCount and calls it again for the data length, so a stalled peer is likely to show up as a timeout right here. The exception then says that something failed, but not whether zero or three bytes had come in, nor how long the wait was compared with the configured timeout.

I want both methods to catch, log and rethrow with a bare throw, so the exception object and its type stay as they are. The end-of-stream check has to sit inside the guarded block too, otherwise the truncated case, which is the one where progress says most, would still go unlogged. Putting the byte progress into the exception text instead would change what callers receive and would do nothing for a timeout raised by the stream itself. Logging in the derived readers and writers would repeat the same code, and they do not know the partial byte count anyway. The messages say "count field" so that these failures stand apart from payload failures in the log.

Take a stream that delivers two bytes and then ends. Today the next read returns zero, the loop stops, 2 differs from 4, and the caller gets the InvalidOperationException with no log entry. Afterwards the caller gets the same exception, and the log says the read took some elapsed time to read 2 out of total 4 and failed. If the stream can time out and its ReadTimeout is 30000, the entry also carries "timeout is 00:00:30". For a write of count 500 that fails, the entry names 500, the elapsed time and any finite write timeout.

A stream that ends before the first byte is logged as well, with 0 out of 4. If some consumer treats that exception as a normal end marker, this would add noise to the error log; I doubt it, but it still has to be checked. A stream without timeout support, or with an infinite timeout, gets the shorter message, and CanTimeout is tested first because the timeout properties can throw on streams that lack support. A stream whose timeout properties fail even though CanTimeout is true could still replace the original exception, which I accept as unlikely.

A test should feed the count one byte at a time and expect the right value with no log entry. It should also cut the stream after two bytes and expect InvalidOperationException plus one entry with the progress. For a stream whose Read or Write throws, it should check that the very same exception instance comes out. The bytes on the wire do not change, since the BitConverter calls stay as they are.

@@ -99,7 +99,19 @@
         {
             // Writes the four bytes in the host byte order used by BitConverter, which
             // ReadRecordCount decodes the same way; it also carries the payload byte length.
-            _stream.Write(BitConverter.GetBytes(recordCount), 0, sizeof(uint));
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                _stream.Write(BitConverter.GetBytes(recordCount), 0, sizeof(uint));
+            }
+            catch (Exception ex)
+            {
+                string message = _stream.CanTimeout && _stream.WriteTimeout != Timeout.Infinite
+                    ? String.Format(CultureInfo.InvariantCulture, "Write of count field {0} took {1} (timeout is {2}) and failed.", recordCount, timer.Elapsed, TimeSpan.FromMilliseconds(_stream.WriteTimeout))
+                    : String.Format(CultureInfo.InvariantCulture, "Write of count field {0} took {1} and failed.", recordCount, timer.Elapsed);
+                _logger.ErrorException(ex, message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,14 +123,26 @@
             byte[] bytes = new byte[sizeof(uint)];
             int streamReadAmount = 0;
             int chunkReadAmount;
-            while (streamReadAmount < bytes.Length && (chunkReadAmount = _stream.Read(bytes, streamReadAmount, bytes.Length - streamReadAmount)) > 0)
-            {
-                streamReadAmount += chunkReadAmount;
-            }
-
-            if (streamReadAmount != bytes.Length)
-            {
-                throw new InvalidOperationException(ReplicationLocalization.StreamIsTooShort);
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                while (streamReadAmount < bytes.Length && (chunkReadAmount = _stream.Read(bytes, streamReadAmount, bytes.Length - streamReadAmount)) > 0)
+                {
+                    streamReadAmount += chunkReadAmount;
+                }
+
+                if (streamReadAmount != bytes.Length)
+                {
+                    throw new InvalidOperationException(ReplicationLocalization.StreamIsTooShort);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = _stream.CanTimeout && _stream.ReadTimeout != Timeout.Infinite
+                    ? String.Format(CultureInfo.InvariantCulture, "Read of count field took {0} to read {1} out of total {2} (timeout is {3}) and failed.", timer.Elapsed, streamReadAmount, bytes.Length, TimeSpan.FromMilliseconds(_stream.ReadTimeout))
+                    : String.Format(CultureInfo.InvariantCulture, "Read of count field took {0} to read {1} out of total {2} and failed.", timer.Elapsed, streamReadAmount, bytes.Length);
+                _logger.ErrorException(ex, message);
+                throw;
             }
 
             return BitConverter.ToUInt32(bytes, 0);
